Setting a revision on a maths argument only reaches its immediate children. If a child is a container that cannot take a revision itself, everything inside it is passed over, even content that can take one. Part of a tracked formula is then left without the tracked change. Content nested in such containers should receive the revision too, and content that already receives it should be treated as it is today.

SetRevision walks Elements<IRevisionPropagator>() and calls SetRevision(tag) on each result. That selects the argument's own children by type and goes no further. For a child that implements IRevisionPropagator this is enough, because the child is responsible for whatever it holds. For a child that does not implement it, the comment says the content is skipped. That is harmless for a leaf with nowhere to put a revision, but wrong for a container, because content inside it may well accept the tag and never gets asked.

Take an argument with two children: a propagating item A, and a plain container X that holds a propagating item B. Today the loop yields only A, so A is tagged and B keeps whatever revision it had. The argument ends up half tracked, and the method returns normally with no sign of it. With the new walk, A is yielded first, then X is recognised as a DocxContentContainer and searched, and B is yielded after A. Both get the tag. The number of wrappers does not matter: if B sits in a container inside X, the same search finds it.

The walk has to stop at the first propagating item on each branch. If a child P both propagates and contains an item C, I call P and leave C to P, exactly as now. Tagging every descendant that implements the interface would be shorter to describe, but it would reach C once through P and once directly, and it would override any choice P makes about its own content. Making the plain containers implement IRevisionPropagator is another route, but that changes what those types promise everywhere, while the gap is in how this argument looks for its targets. So I keep the search here, as a private helper that takes any DocxContentContainer and calls itself for the inner ones.

Leaves that neither propagate nor contain anything are still ignored, and an empty container contributes nothing. Direct children that propagate are still visited in the order Elements() gives them, with nested targets falling in at the position of their container. The result of each SetRevision call is still not used, which is how the loop behaves already. MathNumerator, MathLim, MathSub and the other types derived from MathArgument probably inherit this method as it stands, so they should gain the same behaviour; whether any of them replaces it still has to be checked. The comment above the loop has to change, since skipping everything else is no longer what happens.

A test should build the A and X-with-B argument, set a revision and check that both A and B carry it. A second case should use a propagating container that records its calls, and check that it is called exactly once and that its content is not called directly by the argument. A third, with a container two levels deep, pins down the recursion.

@@ -48,8 +48,9 @@
                 return this;
             }
 
-            // Only children that can take a revision get it; other content is skipped.
-            foreach (var item in Elements<IRevisionPropagator>())
+            // Content that can take a revision passes it on to its own children. Containers
+            // that cannot take one are searched for content that can; other content is skipped.
+            foreach (var item in FindRevisionTargets(this))
             {
                 item.SetRevision(tag);
             }
@@ -79,5 +80,28 @@
                 CtrlPr?.ToXElement(null)
             );
         }
+
+        /// <summary>
+        /// Finds the outermost content in the container that can take a revision, in document
+        /// order. The search does not go below such content, as it handles its own children.
+        /// </summary>
+        private static IEnumerable<IRevisionPropagator> FindRevisionTargets(DocxContentContainer container)
+        {
+            foreach (var child in container.Elements())
+            {
+                if (child is IRevisionPropagator target)
+                {
+                    yield return target;
+                }
+                else if (child is DocxContentContainer inner)
+                {
+                    // The container itself cannot be marked, but its content may be.
+                    foreach (var nested in FindRevisionTargets(inner))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
